The model tests work in one session with one scenario at a time, and the offline key test deletes the only scenario it has synced. A service that mixed up two sessions of the same model, or handed one scenario the inputs of another, could pass them all. We want coverage with two of each side by side: sessions that keep their own inputs, a scenario saved in one session and loaded in another, scenarios that keep their own inputs through saving and upgrading, and an offline deletion that spares its neighbour. Every existing check must stay.

The helpers in ModelTests are built around a single session. Cost sends m_tag as tag and SetPopulation sends it as Tag, and neither can be pointed anywhere else. A test that wants a second session of the same model has to spell out the whole service call, so each scenario and each input ends up being checked on its own.

That leaves a real gap. Suppose the service keyed its open workbooks by ModelID alone and ignored Tag. A test that sets a population and reads the cost back through the same tag gets the right figure either way. The same goes for scenarios: if loading always returned the most recently stored inputs, a test holding one scenario could not tell.

The figures make such a mix-up easy to detect. Cost is population times 73, so 100,000 gives 7,300,000, 200,000 gives 14,600,000, 300,000 gives 21,900,000 and 400,000 gives 29,200,000. If each session or scenario gets its own population, every cost says exactly whose inputs were used. I choose populations so that no two things that could be confused share a number.

For the helpers I add an optional tag argument that falls back to m_tag. Calls such as Cost(site) and SetPopulation(site, 100000) keep sending what they send today. The alternative is a small session class that wraps the site and a tag, but that would force every call in the class to be rewritten for no extra coverage. A second field, m_otherTag, with the same ModelID and its own Guid, is all the new tests need.

Two more helpers earn their place. Load wraps SetUserScenario and asserts that it answers true, which the upgrade test currently does not check. RestorePopulation wraps RestoreSectionDefault for the IDemographics section and takes the RestoreFromCurrentUserScenario flag. Today that flag is sent as false in the restore call of the cell test, and the call there becomes RestorePopulation(site, false) with the same arguments.

The session test reads both costs before changing anything. That order matters: a session opened after another one has been changed might start from something the user left behind, and that is a separate question from whether open sessions leak into each other. With both open at 7,300,000, setting 200,000 in the first must leave the second at 7,300,000. Setting 300,000 in the second must then leave the first at 14,600,000 while the second reads 21,900,000. With a workbook shared across tags, the second session would already read 14,600,000 after the first change, and the test would stop there.

Restoring needs the same treatment as setting, because it also writes inputs. Once the first session goes back to the model default it reads 7,300,000, and the second still has to read 21,900,000. A restore that reset every open copy of the model would be caught here and nowhere else in the test.

Scenarios should cross sessions, unlike unsaved inputs, so that is pinned as well. The first session saves a scenario at 300,000. The second stays at 7,300,000 until it loads that scenario by its ID, and then reads 21,900,000. From there I change the second session to 200,000 and restore it with the flag set to true, which should bring back 21,900,000 from the loaded scenario, and then with false, which should give 7,300,000. I infer the meaning of true from the parameter name, so the first run has to confirm that step.

The two-scenario test saves one at 200,000 and one at 300,000 before loading either. Loading the first must give its name and 14,600,000, and loading the second its name and 21,900,000. Then I store 400,000 over the first by saving its returned token with inputs. I put the live population back to 100,000 before loading, because otherwise a load that did nothing would still read 29,200,000. The second is loaded last and must still give 21,900,000, so overwriting one scenario has not touched the other.

The upgrade test marks one scenario as version 8 and upgrades it. With one scenario, an upgrade that handled only the first old row, or copied one row's inputs into all of them, would go unnoticed. I give it a second old scenario at 200,000, marked the same way, and after the upgrade each has to read version 9 and load its own cost. UpgradeScenarioVersion is called with FilterInvalidVersionID = 0, which probably means every old scenario of the model; that is worth confirming when the test first runs.

The MODEL_CHINA check opens its session and reads 100,000 and 7,300,000 once. I keep that assertion and read the same two references again after the standard model has moved to 200,000 and reads 14,600,000. Both values must be unchanged. I do not set a population in the MODEL_CHINA session, since I have no figure from these tests for what its cost would become.

The default scenario belongs to the model, so the sharing test also asks for it through the other tag. After SetModelDefaultScenario has been called in one session, GetDefaultScenario must return the same ID in both. If the service kept the default per session, the existing check through m_tag would still pass.

On the offline side, the key test syncs one scenario and then deletes it, so a sync that wiped the user's whole list would satisfy it. I sync a second scenario first and keep it. The key has to move after each of the two saves, and after the deletion the list must lack the deleted ID and still hold the kept one. I deliberately do not compare the key after the deletion with the one from before the second save: the list is the same again at that point, but whether the key returns to its earlier value or moves on is not something the test should decide.

The header comment and the comment on m_tag need to follow, since the latter says that one object goes to every wsModel call. What still has to be checked on a first run is mostly service behaviour I infer rather than know: that Tag separates two sessions of one model, and that changing inputs after loading a scenario leaves the stored copy alone. If either fails, that is exactly the kind of fault these tests exist to show.

@@ -1,6 +1,7 @@
 /*
  * Drives two projects through the test site's web service calls. ModelTests reads and sets cells
- * of the 922 online model through wsModel. It also saves, shares and upgrades scenarios and
+ * of the 922 online model through wsModel. It also saves, shares and upgrades scenarios, keeps
+ * two sessions and two scenarios side by side to show that neither takes the other's inputs, and
  * fetches the generated script files. Each Model call checks that ErrorMessage is null before
  * returning Data. The model's pharmacy cost is population × 73 (0.1 × 2 × 365), which gives every
  * cost asserted here. OfflineTests calls the 1047 offline database controller through
@@ -24,10 +25,16 @@
     public class ModelTests
     {
         /// <summary>
-        /// A fresh Tag for each test instance. This same object is passed as tag, Tag, detail or
-        /// Detail to every wsModel call below, depending on the method's parameter name.
+        /// A fresh Tag for each test instance, naming the session that the test works in. The
+        /// helpers below use it unless they are given another. It is passed as tag, Tag, detail or
+        /// Detail, depending on the method's parameter name.
         /// </summary>
         private readonly object m_tag = new { ModelID = "922", Tag = Guid.NewGuid().ToString("N") };
+
+        /// <summary>
+        /// A second session of the same model, for the tests that keep two open side by side.
+        /// </summary>
+        private readonly object m_otherTag = new { ModelID = "922", Tag = Guid.NewGuid().ToString("N") };
 
         private JToken Model(TestSite site, string method, object args)
         {
@@ -36,17 +43,17 @@
             return result["Data"];
         }
 
-        private double Cost(TestSite site)
+        private double Cost(TestSite site, object tag = null)
         {
             // Asks for one reference by name and index and returns the Value of the single entry
             // in the reply.
-            JToken list = Model(site, "GetCellDetails", new { tag = m_tag, list = new[] { new { ReferenceName = "R_Pharmacy_Cost_Total_Base", ReferenceIndex = 0 } } });
+            JToken list = Model(site, "GetCellDetails", new { tag = tag ?? m_tag, list = new[] { new { ReferenceName = "R_Pharmacy_Cost_Total_Base", ReferenceIndex = 0 } } });
             return (double)list[0]["Value"];
         }
 
-        private JToken SetPopulation(TestSite site, int population)
-        {
-            return Model(site, "SetReferenceValue", new { Tag = m_tag, ReferenceName = "IPopulationSize", ReferenceIndex = 0, Value = population });
+        private JToken SetPopulation(TestSite site, int population, object tag = null)
+        {
+            return Model(site, "SetReferenceValue", new { Tag = tag ?? m_tag, ReferenceName = "IPopulationSize", ReferenceIndex = 0, Value = population });
         }
 
         private JToken Save(TestSite site, object scenario, bool saveReferences)
@@ -55,6 +62,19 @@
             // saveReferences flag controls whether the current inputs are stored with the
             // scenario.
             return Model(site, "SaveScenario", new { Detail = m_tag, ModelReferenceScenario = scenario, DeepSave = false, IsSaveReferences = saveReferences });
+        }
+
+        private void Load(TestSite site, int scenarioID, object tag = null)
+        {
+            // Makes the scenario the user's current one and loads its inputs into the session.
+            Assert.True((bool)Model(site, "SetUserScenario", new { Detail = tag ?? m_tag, ScenarioID = scenarioID }));
+        }
+
+        private void RestorePopulation(TestSite site, bool fromUserScenario, object tag = null)
+        {
+            // IDemographics is the section that holds the population. It is restored either from
+            // the user's current scenario or from the model default.
+            Model(site, "RestoreSectionDefault", new { Tag = tag ?? m_tag, SectionName = "IDemographics", RestoreFromCurrentUserScenario = fromUserScenario });
         }
 
         [Fact]
@@ -80,14 +100,20 @@
 
                 // Restoring the IDemographics section from the model default, not from the user's
                 // scenario, puts the population back to 100,000, so the cost returns to 7,300,000.
-                Model(site, "RestoreSectionDefault", new { Tag = m_tag, SectionName = "IDemographics", RestoreFromCurrentUserScenario = false });
+                RestorePopulation(site, false);
                 Assert.Equal(7300000, Cost(site));
 
                 // A second tag with ModelParams MODEL_CHINA. In that model the female population
                 // mode average reads 100,000 and the cost stays at 7,300,000.
                 var china = new { ModelID = "922", Tag = Guid.NewGuid().ToString("N"), ModelParams = "MODEL_CHINA" };
                 var chinaRefs = new[] { new { ReferenceName = "IFxFemalePopulationModeAverage", ReferenceIndex = 0 }, new { ReferenceName = "R_Pharmacy_Cost_Total_Base", ReferenceIndex = 0 } };
-                Assert.Equal(new[] { 100000d, 7300000d }, Model(site, "GetCellDetails", new { tag = china, list = chinaRefs }).Select(c => (double)c["Value"]));
+                Func<double[]> readChina = () => Model(site, "GetCellDetails", new { tag = china, list = chinaRefs }).Select(c => (double)c["Value"]).ToArray();
+                Assert.Equal(new[] { 100000d, 7300000d }, readChina());
+
+                // A change in the standard model must not reach the open MODEL_CHINA session.
+                SetPopulation(site, 200000);
+                Assert.Equal(14600000, Cost(site));
+                Assert.Equal(new[] { 100000d, 7300000d }, readChina());
             }
         }
 
@@ -113,7 +139,45 @@
                 var page = new { Detail = m_tag, SortColumn = "Name", SortAscending = true, PageSize = 0, PageNum = 0 };
                 Assert.Contains(Model(site, "GetGlobalScenarios", page)["List"], s => (int)s["ScenarioID"] == id);
                 Assert.True((bool)Model(site, "SetModelDefaultScenario", new { Detail = m_tag, ScenarioID = id }));
+                // The default belongs to the model, so another session must be given the same one.
+                Assert.Equal(id, (int)Model(site, "GetDefaultScenario", new { Detail = m_otherTag })["ScenarioID"]);
                 Assert.Equal(id, (int)Model(site, "GetDefaultScenario", new { Detail = m_tag })["ScenarioID"]);
+            }
+        }
+
+        [Fact]
+        public void TwoSavedScenarios_EachLoadsItsOwnInputs()
+        {
+            using (var site = new TestSite())
+            {
+                // Both are saved before either is loaded, one at 200,000 and one at 300,000. The
+                // population then goes back to 100,000, so neither cost below can be left over.
+                SetPopulation(site, 200000);
+                JToken first = Save(site, new { ScenarioID = 0, Name = "First population", ShareTypeID = 1, UserID = 1 }, true);
+                SetPopulation(site, 300000);
+                JToken second = Save(site, new { ScenarioID = 0, Name = "Second population", ShareTypeID = 1, UserID = 1 }, true);
+                int firstId = (int)first["ScenarioID"];
+                int secondId = (int)second["ScenarioID"];
+                Assert.NotEqual(firstId, secondId);
+                SetPopulation(site, 100000);
+
+                var current = new { Detail = m_tag, IsCheckScenarioTemp = false };
+                Load(site, firstId);
+                Assert.Equal("First population", (string)Model(site, "GetCurrentUserScenario", current)["Name"]);
+                Assert.Equal(14600000, Cost(site));
+                Load(site, secondId);
+                Assert.Equal("Second population", (string)Model(site, "GetCurrentUserScenario", current)["Name"]);
+                Assert.Equal(21900000, Cost(site));
+
+                // Saving the first again with its inputs at 400,000 replaces them (400,000 × 73 =
+                // 29,200,000) and leaves those of the second alone.
+                SetPopulation(site, 400000);
+                Save(site, first, true);
+                SetPopulation(site, 100000);
+                Load(site, firstId);
+                Assert.Equal(29200000, Cost(site));
+                Load(site, secondId);
+                Assert.Equal(21900000, Cost(site));
             }
         }
 
@@ -128,15 +192,70 @@
                 // older version.
                 saved["VersionNo"] = 8;
                 Save(site, saved, false);
+                // A second old scenario with a different input, marked in the same way.
+                SetPopulation(site, 200000);
+                JToken other = Save(site, new { ScenarioID = 0, Name = "Other old version", ShareTypeID = 1, UserID = 1 }, true);
+                other["VersionNo"] = 8;
+                Save(site, other, false);
                 SetPopulation(site, 100000);
 
-                // After the upgrade the scenario reads version 9. Loading it still gives
-                // 21,900,000, so the 300,000 population input survived.
+                // After the upgrade both scenarios read version 9. Loading them still gives
+                // 14,600,000 and 21,900,000, so each kept its own population input.
                 Assert.True((bool)Model(site, "UpgradeScenarioVersion", new { Detail = m_tag, FilterInvalidVersionID = 0 }));
+                int otherId = (int)other["ScenarioID"];
+                Assert.Equal(9, (int)Model(site, "ModelReferenceScenarioGetByPrimaryKey", new { ScenarioID = otherId, DeepLoad = false })["VersionNo"]);
+                Load(site, otherId);
+                Assert.Equal(14600000, Cost(site));
                 int id = (int)saved["ScenarioID"];
                 Assert.Equal(9, (int)Model(site, "ModelReferenceScenarioGetByPrimaryKey", new { ScenarioID = id, DeepLoad = false })["VersionNo"]);
-                Model(site, "SetUserScenario", new { Detail = m_tag, ScenarioID = id });
+                Load(site, id);
                 Assert.Equal(21900000, Cost(site));
+            }
+        }
+
+        [Fact]
+        public void TwoSessions_KeepTheirOwnInputs()
+        {
+            using (var site = new TestSite())
+            {
+                // Reading both costs first opens both sessions before either is changed.
+                Assert.Equal(7300000, Cost(site));
+                Assert.Equal(7300000, Cost(site, m_otherTag));
+
+                SetPopulation(site, 200000);
+                Assert.Equal(7300000, Cost(site, m_otherTag));
+                SetPopulation(site, 300000, m_otherTag);
+                Assert.Equal(14600000, Cost(site));
+                Assert.Equal(21900000, Cost(site, m_otherTag));
+
+                // Restoring one session must not restore the other.
+                RestorePopulation(site, false);
+                Assert.Equal(7300000, Cost(site));
+                Assert.Equal(21900000, Cost(site, m_otherTag));
+            }
+        }
+
+        [Fact]
+        public void ScenarioSavedInOneSession_LoadsInAnother()
+        {
+            using (var site = new TestSite())
+            {
+                Assert.Equal(7300000, Cost(site, m_otherTag));
+                SetPopulation(site, 300000);
+                int id = (int)Save(site, new { ScenarioID = 0, Name = "Other session", ShareTypeID = 1, UserID = 1 }, true)["ScenarioID"];
+                // Saving alone changes nothing in the other session. Loading does.
+                Assert.Equal(7300000, Cost(site, m_otherTag));
+                Load(site, id, m_otherTag);
+                Assert.Equal(21900000, Cost(site, m_otherTag));
+
+                // An input changed after loading can go back to the scenario's value or to the
+                // model default.
+                SetPopulation(site, 200000, m_otherTag);
+                Assert.Equal(14600000, Cost(site, m_otherTag));
+                RestorePopulation(site, true, m_otherTag);
+                Assert.Equal(21900000, Cost(site, m_otherTag));
+                RestorePopulation(site, false, m_otherTag);
+                Assert.Equal(7300000, Cost(site, m_otherTag));
             }
         }
 
@@ -226,14 +345,23 @@
                 // Two calls with nothing changed in between must give the same key.
                 string before = Key(site);
                 Assert.Equal(before, Key(site));
+                // This one stays in the list throughout. Each of the two saves must change the key.
+                JToken kept = Sync(site, new object[0], new { ScenarioID = -1, Name = "Kept offline", ModelID = "1047" })[0];
+                string afterKept = Key(site);
+                Assert.NotEqual(before, afterKept);
                 JToken saved = Sync(site, new object[0], new { ScenarioID = -1, Name = "Changed offline", ModelID = "1047" })[0];
+                Assert.NotEqual((int)kept["ScenarioID"], (int)saved["ScenarioID"]);
+                Assert.NotEqual(afterKept, Key(site));
                 string afterSave = Key(site);
                 Assert.NotEqual(before, afterSave);
                 // Syncing with no rows but the saved scenario in DeletedScenarios deletes it. That
                 // deletion must change the key again and drop the scenario from the user's list.
                 Sync(site, new[] { saved });
                 Assert.NotEqual(afterSave, Key(site));
-                Assert.DoesNotContain(site.Call("ws1047.asmx/OfflineUserDataItem", new { TypeID = "MODEL_SCENARIO" })["Data"]["List"], s => (int)s["ScenarioID"] == (int)saved["ScenarioID"]);
+                JToken left = site.Call("ws1047.asmx/OfflineUserDataItem", new { TypeID = "MODEL_SCENARIO" })["Data"]["List"];
+                Assert.DoesNotContain(left, s => (int)s["ScenarioID"] == (int)saved["ScenarioID"]);
+                // Only the scenario named in DeletedScenarios goes.
+                Assert.Contains(left, s => (int)s["ScenarioID"] == (int)kept["ScenarioID"]);
             }
         }
     }
